The indicator settings form only lets me type numbers and pick port settings blind. There is no way to check that the chosen port and baud rate talk to the scale, or to see what the indicator actually sends. That raw text is what the start position, character count, sign position and line-ending fields are meant to describe. Today the only way to check is to save, open a weighing screen and guess again.

I want a way, from this form, to listen on the port with the values currently in the fields and see the received text. Invisible characters and line endings should be shown plainly, and nothing should be saved.

Today the form does two things. Load fills the combos and copies cs_projct into the fields. bt_save_Click validates and writes the row. Between those two there is nothing that touches the serial port. The fields code1, code2, txi_point_tidlob, txt_lob_ning, txt_lob_mai_ning and the CR/LF choice in cbo_indicator_type all describe the shape of the text the indicator sends. The person filling them in never sees that text here, so the settings are guesswork until a weighing screen is opened.

What I want is a test button under the last row. It opens a SerialPort with whatever is in the port, baud, data bits, parity and stop bits fields, listens for a fixed time and closes the port again. It then shows what came in, in a read-only multiline box below the button. It writes nothing to tblSettingIndicator and does not call LoadSettingIndicator, so neither the table nor cs_projct changes. The point is to tune the fields before saving, so the test deliberately uses the unsaved field values.

For the port field I repeat the save's own first check, with the same message "กรุณาเลือกพอร์ต" and focus on cbo_port_name. An empty name would otherwise only fail inside the SerialPort constructor with a less helpful message.

I considered pulling the port and baud checks out of bt_save_Click into a shared helper. It would reshape the save path for a feature that does not need the save's exact behaviour. Instead, the test converts baud rate and data bits with int.Parse inside its try. A FormatException becomes a single warning saying both must be numbers.

The three port settings that are not numbers need converting into the System.IO.Ports types. Parity goes through Enum.Parse with ignoreCase, so "None" or "even" both work. Stop bits get a small ToStopBits helper. The combo may hold counts rather than names, and "1.5" is not an enum name at all. So "1", "1.5" and "2" map to One, OnePointFive and Two, and anything else falls back to Enum.Parse by name. I do not know exactly which strings the filler puts in those combos. Accepting both names and counts is the safest reading. An unknown name throws ArgumentException, which lands in the general catch and is shown through ShowError under the caption "ทดสอบพอร์ต". That catch also handles a value the port rejects, such as StopBits.None or data bits out of range.

A port already held elsewhere is the most likely failure in practice, for example a weighing screen left open. Opening it throws UnauthorizedAccessException, which gets its own catch and a plain warning that the port is in use. Because the using block closes the port as soon as listening ends, the test itself never leaves the port locked for the next screen.

For reading, I set the port's Encoding to Latin-1 (code page 28591). Each received byte then becomes exactly one character. With the default ASCII encoding, any byte above 127 would arrive as "?" and hide what was really sent. The loop runs until TestReadMilliseconds (2000) have passed. It appends ReadExisting whenever BytesToRead is above zero and otherwise sleeps 50 ms. This blocks the window for two seconds, so I set Cursors.WaitCursor before and restore Cursors.Default in a finally.

I chose polling on the UI thread over the DataReceived event. The event arrives on a worker thread and would need marshalling back to the text box, plus care so the form does not close while the port is still open. For a one-off two-second sample, the blocking loop is simpler and has no lifetime problems.

The display is the part that makes the feature useful, so FormatReceived turns the raw string into something readable. CR is written as "<CR>" and LF as "<LF>". Any other character below a space or above "~" becomes its two-digit hex code in angle brackets, such as "<02>" for STX. Printable ASCII is copied as is. A line break is inserted after CR when cbo_indicator_type reads "13" and after LF otherwise. This is probably how the weighing side splits lines, and it is what the field's label describes. So the box shows the frames the way they would be cut.

Take an indicator that sends STX, "+001250kg", CR, LF over and over. At present this form shows nothing at all. With type "10", each line of the box reads "<02>+001250kg<CR><LF>". That tells the user frames end in LF, so position counting starts at the STX byte. With type "13", the first line is "<02>+001250kg<CR>" and every following line begins "<LF><02>+001250kg<CR>". That leading LF shifts every position by one, which is exactly what someone choosing code1 needs to notice. If nothing arrives in two seconds, the box says "ไม่ได้รับข้อมูลจากเครื่องชั่ง". That usually points at a wrong port or baud rate.

A second case is the baud field containing "9600 bps". The save rejects it through int.TryParse. The test's int.Parse throws FormatException and shows "กรุณาระบุ Baud rate และ Data bits เป็นตัวเลข" without opening anything. A parity text the enum does not know, say "ไม่มี", surfaces through ShowError with the exception's message.

Layout follows the existing pattern, where everything below the rows is positioned from rowTop. The button sits at rowTop + 6 on the left and the output box at rowTop + 44. The box is 438 wide, matching the right edge of the field column at 250 + 200, and 90 high. It uses Consolas so columns line up, has both scroll bars and no word wrap, so a long frame stays on one line. After placing them I advance rowTop by 134. The existing save and close buttons and the ClientSize height then move down by the same amount without being touched. I mend the InitializeComponent summary so it still describes what happens to rowTop. The new controls take TabIndex 38 and 39, just before bt_save's 40, and are added to Controls next to the other two buttons.

Nothing a caller relies on changes. The constructor, the form's text "ตั้งค่าเครื่องชั่ง", the Load and save behaviour and the stored row are all untouched. Code that opens the form or checks Application.OpenForms for it keeps working.

A test should pin down FormatReceived directly. Given "\u0002+001250kg\r\n" with splitOnCr false, it should return "<02>+001250kg<CR><LF>" followed by Environment.NewLine. With splitOnCr true, the NewLine should come right after "<CR>" instead. Another test should check that ToStopBits maps "1.5" to OnePointFive and "two" to Two. A form-level test can confirm the save button's position still follows rowTop, and that clicking the test button with an empty port shows the warning without throwing.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TruckSTD_weight
@@ -41,6 +43,10 @@
         private System.Windows.Forms.Label lb_computer;
         private System.Windows.Forms.Button bt_save;
         private System.Windows.Forms.Button bt_exit;
+        private System.Windows.Forms.Button bt_test;
+        private System.Windows.Forms.TextBox txt_test_output;
+        // How long the port test listens before it shows what arrived.
+        private const int TestReadMilliseconds = 2000;
 
         public frm_setIndicator()
         {
@@ -197,6 +203,70 @@
             }
         }
 
+        private void bt_test_Click(object sender, EventArgs e)
+        {
+            // The test uses the fields as they stand, saved or not, and writes nothing to the
+            // table or to cs_projct.
+            if (cbo_port_name.Text.Trim() == "")
+            {
+                ShowWarning("กรุณาเลือกพอร์ต");
+                cbo_port_name.Focus();
+                return;
+            }
+            txt_test_output.Text = "";
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                int baud = int.Parse(cbo_buadrate.Text.Trim());
+                int dataBits = int.Parse(cbo_databits.Text.Trim());
+                Parity parity = (Parity)Enum.Parse(typeof(Parity), cbo_paritybits.Text.Trim(), true);
+                StopBits stopBits = ToStopBits(cbo_stopbits.Text.Trim());
+                StringBuilder received = new StringBuilder();
+                using (SerialPort port = new SerialPort(cbo_port_name.Text.Trim(), baud, parity, dataBits, stopBits))
+                {
+                    // Latin-1 maps each byte to one character, so a byte above 127 is shown by its
+                    // code instead of as "?".
+                    port.Encoding = Encoding.GetEncoding(28591);
+                    port.Open();
+                    // The window waits while listening, and the port is closed again before the
+                    // result is shown, so a weighing screen can open it afterwards.
+                    DateTime until = DateTime.Now.AddMilliseconds(TestReadMilliseconds);
+                    while (DateTime.Now < until)
+                    {
+                        if (port.BytesToRead > 0)
+                        {
+                            received.Append(port.ReadExisting());
+                        }
+                        else
+                        {
+                            System.Threading.Thread.Sleep(50);
+                        }
+                    }
+                }
+                txt_test_output.Text = received.Length == 0
+                    ? "ไม่ได้รับข้อมูลจากเครื่องชั่ง"
+                    : FormatReceived(received.ToString(), cbo_indicator_type.Text.Trim() == "13");
+            }
+            catch (FormatException)
+            {
+                ShowWarning("กรุณาระบุ Baud rate และ Data bits เป็นตัวเลข");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows refuses a port that another program or screen already holds open.
+                ShowWarning("พอร์ตนี้ถูกใช้งานอยู่ กรุณาปิดโปรแกรมที่เปิดพอร์ตไว้ก่อนทดสอบ");
+            }
+            catch (Exception ex)
+            {
+                // An unknown parity or stop-bits name, or a setting the port rejects, ends up here.
+                ShowError(ex.Message, "ทดสอบพอร์ต");
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -212,9 +282,10 @@
         }
 
         /// <summary>
-        /// AddRow stacks each labelled field below the one before and moves rowTop on, so the
-        /// buttons and the window height placed from the final rowTop shift down when a row is
-        /// added.
+        /// AddRow stacks each labelled field below the one before and moves rowTop on. The port
+        /// test button and its output box sit below the last row and move rowTop on past them, so
+        /// the save and close buttons and the window height placed from the final rowTop shift
+        /// down when a row is added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,6 +318,31 @@
             this.txi_time_sleep = AddRow("หน่วงเวลาอ่าน (มิลลิวินาที)", new TextBox(), "txi_time_sleep", 250, 200);
             this.txi_num_array = AddRow("บรรทัดที่ใช้อ่าน (-1 = ล่าสุด)", new TextBox(), "txi_num_array", 250, 200);
             // 
+            // bt_test
+            // 
+            this.bt_test = new System.Windows.Forms.Button();
+            this.bt_test.Location = new System.Drawing.Point(12, rowTop + 6);
+            this.bt_test.Name = "bt_test";
+            this.bt_test.Size = new System.Drawing.Size(130, 32);
+            this.bt_test.TabIndex = 38;
+            this.bt_test.Text = "ทดสอบพอร์ต";
+            this.bt_test.UseVisualStyleBackColor = true;
+            this.bt_test.Click += new System.EventHandler(this.bt_test_Click);
+            // 
+            // txt_test_output
+            // 
+            this.txt_test_output = new System.Windows.Forms.TextBox();
+            this.txt_test_output.Font = new System.Drawing.Font("Consolas", 9F);
+            this.txt_test_output.Location = new System.Drawing.Point(12, rowTop + 44);
+            this.txt_test_output.Multiline = true;
+            this.txt_test_output.Name = "txt_test_output";
+            this.txt_test_output.ReadOnly = true;
+            this.txt_test_output.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txt_test_output.Size = new System.Drawing.Size(438, 90);
+            this.txt_test_output.TabIndex = 39;
+            this.txt_test_output.WordWrap = false;
+            this.rowTop += 134;
+            // 
             // bt_save
             // 
             this.bt_save = new System.Windows.Forms.Button();
@@ -274,6 +370,8 @@
             this.ClientSize = new System.Drawing.Size(464, rowTop + 50);
             this.Controls.Add(this.bt_save);
             this.Controls.Add(this.bt_exit);
+            this.Controls.Add(this.bt_test);
+            this.Controls.Add(this.txt_test_output);
             this.Font = new System.Drawing.Font("Tahoma", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -284,5 +382,62 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Reads the stop-bits field: "1", "1.5" and "2" as counts, anything else as a StopBits
+        /// name such as "One" or "Two".
+        /// </summary>
+        private static StopBits ToStopBits(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    return (StopBits)Enum.Parse(typeof(StopBits), text, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the received text readable: CR and LF are written as &lt;CR&gt; and &lt;LF&gt;,
+        /// any other character outside printable ASCII as its hex code, and a new line starts after
+        /// the terminator the indicator type selects (CR for "13", LF otherwise).
+        /// </summary>
+        private static string FormatReceived(string text, bool splitOnCr)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                {
+                    sb.Append("<CR>");
+                    if (splitOnCr)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("<LF>");
+                    if (!splitOnCr)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    sb.Append("<" + ((int)c).ToString("X2") + ">");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
